When a GPX file is opened and saved again, the namespace prefixes declared on its root element are lost. Extension data that relies on them then probably gets the same declaration over and over, and a prefix used only inside a value no longer resolves. Saving a loaded document should keep those root declarations. Documents given a different GPX object should save as they do today.

Save builds a fresh XmlSerializerNamespaces with exactly one entry, the GPX namespace under the empty prefix, and passes it to Serialize. Nothing in the load path looks at the declarations on the root: it checks the local name, switches on the namespace and hands the reader to the serializer. Whatever prefixes the file declared at the top are therefore unknown by the time Save runs. The GPX classes probably hold extension content as raw XML elements. Such elements carry their own prefix but not a declaration that stood on the root, so the writer has to declare it again wherever it first meets it.

Take a root with the GPX 1.1 namespace as default plus xmlns:tp="urn:tp", and a tp:hr element in each of a thousand track points. Under the present lines the saved root declares only the default namespace, and each tp:hr most likely carries its own xmlns:tp. With the change the root declares tp once and the writer finds it in scope. A value such as xsi:type="tp:Rate" is worse off today: the writer sees plain text there, declares nothing for tp, and the name can end up unresolvable. A root declaration cures that too.

The prefixes have to be collected before Deserialize consumes the root, so I read them just ahead of the switch. Walking the attributes moves the reader off the element, so the helper ends with MoveToElement; otherwise the switch would see the namespace of an attribute. Only attributes with the prefix xmlns count, which leaves out the default declaration. I also skip any prefix bound to the GPX namespace itself. A file written as gpx:gpx would otherwise give the serializer two names for one namespace, and it might choose the prefixed form. Skipping it keeps the default-namespace form that Save asks for now. Save starts from a copy of the collected set, so adding the empty prefix never alters what was read.

The prefixes belong to the object that was loaded, so replacing that object should drop them. GpxManager assigns Gpx on a new document, saves and closes; if its source already holds data, declarations from the old file must not leak into the new one. The setter therefore clears the set when a different object replaces one already held. The first assignment, including the one made while loading, leaves it alone, and so does assigning the same object again. I considered a public collection that callers could fill, but the need here is only to keep what the file had, and a public member would raise questions about when it is cleared.

A test should load a root with an extra prefix, save, and check that the declaration stands on the root and that the extension elements do not repeat it. A second should load, assign another object, save, and expect only the default declaration. A third should load a root whose GPX namespace is bound to a prefix and confirm that the output still uses the default namespace. The visible difference for callers is limited to extra xmlns declarations on the root when a loaded object is saved from the same document.

@@ -12,6 +12,7 @@
     {
         private IXmlSource _source;
         private object _gpx;
+        private XmlSerializerNamespaces _prefixes = new XmlSerializerNamespaces();
 
         public GpxDocument(IXmlSource source)
         {
@@ -30,6 +31,9 @@
             get => _gpx;
             set
             {
+                // The prefixes belong to the gpx they were read with, another one starts without.
+                if (_gpx != null && _gpx != value)
+                    _prefixes = new XmlSerializerNamespaces();
                 _gpx = value;
                 Version = value is v1_1.gpxType ? GpxVersion.Gpxv1_1 : value is v1_0.gpx ? GpxVersion.Gpxv1_0 : GpxVersion.Unknown;
             }
@@ -42,6 +46,7 @@
                 reader.MoveToContent();
                 if (reader.LocalName != "gpx")
                     throw new InvalidOperationException("No gpx document, root element: " + reader.LocalName);
+                _prefixes = ReadPrefixes(reader);
                 switch (reader.NamespaceURI)
                 {
                     case v1_0.gpx.GpxNamespace:
@@ -56,13 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the prefixes declared on the root element, except those for the gpx namespace
+        /// itself, which Save writes as the default one. The reader stays on the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces ReadPrefixes(XmlReader reader)
+        {
+            var prefixes = new XmlSerializerNamespaces();
+            string gpxNamespace = reader.NamespaceURI;
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Prefix == "xmlns" && reader.Value != gpxNamespace)
+                    prefixes.Add(reader.LocalName, reader.Value);
+            }
+            reader.MoveToElement();
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Writes Gpx to the source; a loaded gpx keeps the prefixes declared on its root element.
+        /// </summary>
         public void Save()
         {
             if (_source == null)
                 throw new InvalidOperationException("The document is closed.");
             if (_gpx == null)
                 throw new InvalidOperationException("No gpx to save.");
-            var namespaces = new XmlSerializerNamespaces();
+            var namespaces = new XmlSerializerNamespaces(_prefixes);
             namespaces.Add("", Version == GpxVersion.Gpxv1_0 ? v1_0.gpx.GpxNamespace : v1_1.gpxType.GpxNamespace);
             using (XmlWriter writer = _source.GetWriter())
             {
